Some stored settings cannot be reached through the settings accessors. Sound mute and touch mode are saved and loaded as switches, but a switch row cannot read or flip them: they always read as off, and a tap changes nothing. The playing level, the tower mode, the Lobi ranking range and all the sort orders have no by-ID access at all. Pages set those fields directly, and a change is only written when the whole settings block is saved. Every stored setting should be readable and changeable by its setting ID and stored at once, as volumes and switches already are.

The setting part of ModeData works by setting ID, the name that goes through mUtil.sha256 to become the PlayerPrefs key. getSetting answers for the sliders: the three volumes and SettingPlayersSpeed2. isSelect answers for seven switches. setSetting(string, int) flips those seven switches and stores the play speed and SettingTowerSeek. The float and string overloads cover the volumes and SettingTowerSeekID. Each setter writes to PlayerPrefs right away, so a change outlasts the app stopping before savedata runs.

SettingData keeps more than that. Its own comments name SettingSoundMute, SettingTouchMode, SettingPlayingLevel, SettingTowerMode, ten SettingSortMode IDs and SettingSortModeLobi. savedata and loaddata write and read all of them, but none of the by-ID methods knows them. isSelect("SettingSoundMute") falls out of its switch and returns false even when setting.SoundMute is true. setSetting("SettingSoundMute", 0) hits default: return, so nothing changes and nothing is stored. A switch row for sound mute or touch mode would always show off and never toggle. That is a real gap, not a style issue.

For the sort orders, the pages hold a SortMode and write it into the setting fields themselves. mResource passes setting.SortModeLobi straight to the ranking call. Nothing stores the new order when it changes. It only reaches PlayerPrefs the next time savedata runs, so a sort choice can be lost while a volume or switch change made at the same moment survives. The playing level and the tower mode have the same problem.

I want every stored setting to be reachable by its ID, in the style the class already uses. Switches go through isSelect and setSetting(string, int). Numeric choices are read through getSetting and set through setSetting(string, int). The sort orders get a typed pair.

For the two missing switches, I add SettingSoundMute and SettingTouchMode to isSelect, and matching cases to setSetting(string, int) that use the same value == 0 rule as the others. The doc explains that value is the state stored before the tap. A switch never stored reads as 0, and SettingData starts both at false, so the first tap turns them on. That matches the SettingData comment that every switch starts off. After the switch statement, the existing PlayerPrefs.SetInt(mUtil.sha256(ID), isSelect(ID) ? 1 : 0) line stores them. That only works because isSelect now knows them, so the two additions must go together. Without the isSelect case, the tap would set the field but store 0.

For the numeric choices, getSetting already returns the play speed as an index through its float return. So I add SettingPlayingLevel, SettingTowerMode, SettingTowerSeek and SettingSortModeLobi there as their int values, and widen its doc comment. On the setting side, I add cases to setSetting(string, int) next to SettingTowerSeek and in the same shape: assign the field, PlayerPrefs.SetInt under the hashed ID, return. The playing level is cast to GameData.GameLevel and the Lobi range to LobiRankingAPIBridge.RankingRange, exactly as loaddata casts the stored ints. The stored keys and values stay what savedata already writes, so saved data and loaddata are untouched.

I considered putting the ten SortMode orders through the int path as well. I chose a typed pair instead, getSortMode and setSortMode taking the ID and a SortMode. Pages already work with SortMode values, for example comparing sortMode against ModeData.SortMode.Time, so a typed accessor spares them casts. An overload setSetting(string, SortMode) would also compile, because a SortMode value does not convert implicitly to int. But it would sit awkwardly beside the switch overload, whose int means the state before the tap, so separate names are clearer.

Lobi stays on the int path because its type is RankingRange, not SortMode, and a second typed pair for one setting would be overkill. I also add getSortModeName. It returns the SortModeName key of the stored order, which is the lookup the sort buttons do with Localization.Get(ModeData.SortModeName[(int)sortMode]). SortModeName has twelve entries, one per SortMode value, so every named SortMode value indexes it.

I am not cycling sort orders here. The order of the cycle is page-specific (one list page goes from Time to Attribution), so it belongs to the pages.

For edge cases: getSortMode on an ID that is not a sort order returns SortMode.None, and getSortModeName on it gives "SortNone". setSortMode on such an ID returns before touching PlayerPrefs, as the other setters do with default: return. The new getSetting cases return whole numbers as floats. A caller that wants an enum casts back with (int), as it would for the play speed. Values cast from an int outside an enum's range would go through as they do in loaddata today. I add no range check, because loaddata has none and the stored format should read back the same way.

Some callers will notice the change. isSelect now returns the real state for SettingSoundMute and SettingTouchMode, where it always returned false before. setSetting with those two IDs, or with SettingPlayingLevel, SettingTowerMode or SettingSortModeLobi, now changes and stores the setting instead of doing nothing. getSetting for the four new IDs returns their values instead of 0f. Every other ID keeps its current behaviour. I also extend the class summary to say that settings are reached by their ID.

Some examples. If setting.SoundMute is true, isSelect("SettingSoundMute") returns false today and true after the change. With nothing stored, setSetting("SettingSoundMute", 0) does nothing today. Afterwards it sets SoundMute to true and stores 1 under mUtil.sha256("SettingSoundMute"). setSortMode("SettingSortModeItemTuner", SortMode.Time) sets SortModeItemTuner to Time and stores 2 at once, and getSortModeName for that ID returns "SortTime". setSetting("SettingPlayingLevel", 2) stores 2 and sets GameRank to (GameData.GameLevel)2, where today it is ignored.

Tests should pin these round trips through PlayerPrefs, the way the existing restart test does for SettingVibrate. One test should toggle SettingSoundMute from 0 on one ModeData, then check that a fresh ModeData reports it with isSelect after loaddata. Another should call setSortMode for one ID, check that loaddata on a fresh instance reads the same SortMode back, and check that getSortModeName matches. Others should confirm that setSetting for SettingTowerMode and SettingSortModeLobi survives a restart, that getSetting returns those values, and that an unknown ID to setSortMode leaves every sort order as it was.

@@ -10,6 +10,9 @@
 /// Page values: set and now work on the open page's data; get, isGet, delete and exchange on the
 /// data of the page that opened it (the top of pastData), which PageController pushes there when it
 /// moves on. transfer copies such a value into the open page, so the page after it gets it too.
+/// Settings are read, set and stored by their setting ID (the PlayerPrefs name before mUtil.sha256):
+/// switches with isSelect and setSetting, sliders and choices with getSetting and setSetting, the
+/// sort orders with getSortMode and setSortMode.
 /// </summary>
 public class ModeData
 {
@@ -546,7 +549,8 @@
 
 	#region Setting
 	/// <summary>
-	/// A slider's value: a volume from 0 to 1, the play speed as its index.
+	/// A slider's or a choice's value: a volume from 0 to 1, the play speed as its index, the
+	/// playing level, the tower mode and seek and the Lobi ranking range as their int value.
 	/// </summary>
 	public float getSetting(string ID)
 	{
@@ -555,6 +559,10 @@
 		case "SettingBGMVolume": return setting.BGMVolume;
 		case "SettingSEVolume": return setting.SEVolume;
 		case "SettingPlayersSpeed2": return setting.playSpeed;
+		case "SettingPlayingLevel": return (int)setting.GameRank;
+		case "SettingTowerMode": return setting.TowerMode;
+		case "SettingTowerSeek": return setting.TowerSeek;
+		case "SettingSortModeLobi": return (int)setting.SortModeLobi;
 		}
 		return 0f;
 	}
@@ -565,6 +573,8 @@
 	public bool isSelect(string ID)
 	{
 		switch (ID) {
+		case "SettingSoundMute": return setting.SoundMute;
+		case "SettingTouchMode": return setting.TouchMode;
 		case "SettingVibrate": return setting.Vibrate;
 		case "SettingBeep": return setting.Beep;
 		case "SettingSmoothing": return setting.Smoothing;
@@ -579,7 +589,8 @@
 	/// <summary>
 	/// Sets and stores the setting ID. For a switch, value is the state stored before the tap
 	/// (what the switch rows pass, read back from PlayerPrefs), and the switch turns to the other
-	/// state.
+	/// state. For a choice (the play speed, the playing level, the tower mode and seek, the Lobi
+	/// ranking range) value is the new int value.
 	/// </summary>
 	public void setSetting(string ID, int value)
 	{
@@ -592,6 +603,19 @@
 			setting.TowerSeek = value;
 			PlayerPrefs.SetInt(mUtil.sha256(ID), value);
 			return;
+		case "SettingPlayingLevel":
+			setting.GameRank = (GameData.GameLevel)value;
+			PlayerPrefs.SetInt(mUtil.sha256(ID), value);
+			return;
+		case "SettingTowerMode":
+			setting.TowerMode = value;
+			PlayerPrefs.SetInt(mUtil.sha256(ID), value);
+			return;
+		case "SettingSortModeLobi":
+			setting.SortModeLobi = (LobiRankingAPIBridge.RankingRange)value;
+			PlayerPrefs.SetInt(mUtil.sha256(ID), value);
+			return;
+		case "SettingSoundMute": setting.SoundMute = value == 0; break;
 		case "SettingVibrate": setting.Vibrate = value == 0; break;
 		case "SettingBeep": setting.Beep = value == 0; break;
 		case "SettingSmoothing": setting.Smoothing = value == 0; break;
@@ -599,6 +623,7 @@
 		case "SettingAnimation": setting.Animation = value == 0; break;
 		case "SettingLowFrame": setting.LowFrame = value == 0; break;
 		case "SettingSampleSound": setting.SampleSound = value == 0; break;
+		case "SettingTouchMode": setting.TouchMode = value == 0; break;
 		default: return;
 		}
 		PlayerPrefs.SetInt(mUtil.sha256(ID), isSelect(ID) ? 1 : 0);
@@ -624,6 +649,57 @@
 		if (ID != "SettingTowerSeekID") return;
 		setting.TowerSeekID = value;
 		PlayerPrefs.SetString(mUtil.sha256(ID), value);
+	}
+
+	/// <summary>
+	/// The sort order kept under the setting ID (SettingSortModeChara and the like); None for an
+	/// ID that is not a sort order.
+	/// </summary>
+	public SortMode getSortMode(string ID)
+	{
+		switch (ID) {
+		case "SettingSortModeChara": return setting.SortModeChara;
+		case "SettingSortModeMulti": return setting.SortModeMulti;
+		case "SettingSortModeUser": return setting.SortModeUser;
+		case "SettingSortModeSkill": return setting.SortModeSkill;
+		case "SettingSortModeItemTuner": return setting.SortModeItemTuner;
+		case "SettingSortModeRequest": return setting.SortModeRequest;
+		case "SettingSortModeLocation": return setting.SortModeLocation;
+		case "SettingSortModeItemMap": return setting.SortModeItemMap;
+		case "SettingSortModeItem": return setting.SortModeItem;
+		case "SettingSortModeMap": return setting.SortModeMap;
+		}
+		return SortMode.None;
+	}
+
+	/// <summary>
+	/// Sets and stores the sort order under the setting ID at once, so it is kept even when
+	/// savedata does not run. An ID that is not a sort order changes nothing.
+	/// </summary>
+	public void setSortMode(string ID, SortMode value)
+	{
+		switch (ID) {
+		case "SettingSortModeChara": setting.SortModeChara = value; break;
+		case "SettingSortModeMulti": setting.SortModeMulti = value; break;
+		case "SettingSortModeUser": setting.SortModeUser = value; break;
+		case "SettingSortModeSkill": setting.SortModeSkill = value; break;
+		case "SettingSortModeItemTuner": setting.SortModeItemTuner = value; break;
+		case "SettingSortModeRequest": setting.SortModeRequest = value; break;
+		case "SettingSortModeLocation": setting.SortModeLocation = value; break;
+		case "SettingSortModeItemMap": setting.SortModeItemMap = value; break;
+		case "SettingSortModeItem": setting.SortModeItem = value; break;
+		case "SettingSortModeMap": setting.SortModeMap = value; break;
+		default: return;
+		}
+		PlayerPrefs.SetInt(mUtil.sha256(ID), (int)value);
+	}
+
+	/// <summary>
+	/// Localization key (from SortModeName) of the sort order kept under the setting ID.
+	/// </summary>
+	public string getSortModeName(string ID)
+	{
+		return SortModeName[(int)getSortMode(ID)];
 	}
 	#endregion
 
